When a user changes the value of one custom field on an intervention, that field jumps to the end of the cached list, so anything that shows the fields in list order reshuffles after every save. Editing a few fields in a row scrambles the order completely. An edited field should stay where it was among the intervention's other fields. Clearing a value should still drop the field from the cached list, and a field that was not cached before should still go last. The stored record format and the server call must not change.

After the server accepts an update, `Update` loads the cached fields of the intervention and builds the next list in two moves. It filters out every entry whose `InternalName` matches the updated field, then calls `Add` with the updated field if its value is not empty. `Add` always appends, so the position the entry had is lost as soon as the filter has run. The comment there says so openly: the updated field always moves to the end.

That list is then serialized and stored as the intervention's record, so the new order is not a passing effect. `BuildCustomFields` deserializes the array and maps it entry by entry without sorting, which means the next read gives back exactly the order the last save left. A screen that shows the fields in list order would probably move a field to the bottom each time someone edits it.

Take a cached list of A = 1, B = 2, C = 3 and an update of B to "x". Today the filter leaves A, C and the result is A, C, B(x). If A is then updated to "y", the list becomes C, B(x), A(y). Two ordinary edits and the order is reversed. With the new behaviour the first update gives A, B(x), C and the second gives A(y), B(x), C.

The way to get there is to note the index of the first entry with the same `InternalName` before anything is removed, remove all entries with that name, and insert the updated field at that index. The index stays valid after the removal because no entry before the first match can carry the same name, so nothing in front of it shifts. If there is no match, `FindIndex` returns -1 and the field is appended, which is what happens to a new field today.

I considered sorting the list on read or on write instead. Sorting by `InternalName` would be stable, but it would impose an order of our own on records that `UpdateCache` stores as the server supplied them, and the server's order probably means something. Keeping the position respects whatever order is already in the record and needs no new data in the stored array. Simply overwriting the matching element would also be shorter, but it would not deal with a repeated name or with a cleared value, and both are handled by the filter today.

Clearing has to keep its meaning. With A, B, C cached and B updated to an empty string, the result is A, C now and remains A, C. One consequence should be plain: once B has been cleared, its place is gone, so giving it a value again later puts it last, as A, C, B. Remembering the places of removed fields would need either extra state in the service or an extra entry in the record, and I do not think that is worth it here.

A repeated `InternalName` is unlikely, but the present filter collapses repeats into one entry and I want to keep that. For cached entries B = 1, A = 2, B = 3 and an update of B to "x", today's result is A, B(x). The new result is B(x), A: still a single B, now at the place of the first one. The name comparison stays the plain equality on `InternalName` that is used now.

I put the list handling in a small private static method, because finding the place, removing and inserting belong together, and `Update` then reads as send, load, apply, store. The method starts from `ToList()`, so it works on a copy just as the current `Where(...).ToList()` does, and it never alters the list the cache handed over. It also means a null list would still fail with the same `ArgumentNullException` as today. The serialization of the record and the call to `Insert` are untouched, so the array has the same shape as before and records already on devices stay readable.

For callers the signatures stay as they are. The service is registered once, as a single instance behind `IInterventionCustomFieldService`, so everyone who resolves it gets the new order without doing anything. What they can notice is the order of the fields after an update. Records that earlier edits have already shuffled are not repaired; they keep their current order until a server-supplied record replaces them through `UpdateCache`. The comments that describe the move to the end have to change too, and since order now matters, the read side should say that it is kept.

A test should use a fake cache that keeps the inserted record, and check the order of names in the serialized array. The cases I would pin down are an update of the first, middle and last field, a cleared field, a field not cached yet, and a repeated name. One more should run two updates in succession on different fields and read the list back, since that is where the shuffling builds up.

@@ -2,8 +2,9 @@
  * Keeps the custom fields of each intervention as one cached record, with all of that
  * intervention's fields serialized together as a JSON array. Reads deserialize the whole array
  * through BuildCustomFields. Update first sends the single field to the server. After success it
- * loads the cached list, replaces the entry with the same InternalName, and writes the
- * re-serialized list back as a new record. UpdateCache stores a server-supplied record directly.
+ * loads the cached list, puts the updated field where the entry with the same InternalName stood,
+ * and writes the re-serialized list back as a new record. A field that was not cached yet goes
+ * last. UpdateCache stores a server-supplied record directly, in the order the server gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public async Task<IList<IInterventionCustomField>> GetByInterventionId(Guid interventionId)
         {
             // The cache is keyed by intervention id and yields that intervention's full field list
-            // in one lookup.
+            // in one lookup, in the order in which the fields are stored.
             var cache = await _customFieldCache.Find(interventionId, BuildCustomFields).ConfigureAwait(false);
             return cache;
         }
@@ -53,17 +54,13 @@
             }
 
             var all = await _customFieldCache.Find(customField.InterventionId, BuildCustomFields).ConfigureAwait(false);
-            // Example: cached fields [A, B], updating B with value "x" gives [A, B(x)]. Updating B
-            // with an empty value gives [A], so clearing a value removes the field from the cache.
-            // The updated field always moves to the end of the list.
-            var customFields = all.Where(f => f.InternalName != customField.InternalName).ToList();
-            if (!string.IsNullOrEmpty(customField.Value))
-            {
-                customFields.Add(customField);
-            }
+            // Example: cached fields [A, B, C], updating B with value "x" gives [A, B(x), C].
+            // Updating B with an empty value gives [A, C], so clearing a value removes the field
+            // from the cache.
+            var customFields = ApplyUpdate(all, customField);
 
             // The record is rebuilt in full, so Insert receives every field of the intervention,
-            // not only the changed one.
+            // not only the changed one. The array order is the order later reads will return.
             var raw = new InterventionCustomFieldsRaw
             {
                 InterventionId = customField.InterventionId.ToString(),
@@ -79,6 +76,35 @@
             await _customFieldCache.Insert(customFields).ConfigureAwait(false);
         }
 
+        private static List<IInterventionCustomField> ApplyUpdate(IEnumerable<IInterventionCustomField> cachedFields,
+                                                                  IInterventionCustomField updatedField)
+        {
+            // Work on a copy, the list handed over by the cache is left as it is.
+            var customFields = cachedFields.ToList();
+
+            // No entry before the first match has the same name, so this position is still right
+            // once all entries with that name are removed.
+            var position = customFields.FindIndex(f => f.InternalName == updatedField.InternalName);
+            customFields.RemoveAll(f => f.InternalName == updatedField.InternalName);
+
+            if (string.IsNullOrEmpty(updatedField.Value))
+            {
+                return customFields;
+            }
+
+            if (position < 0)
+            {
+                // The field was not cached yet, it has no place to keep and goes last.
+                customFields.Add(updatedField);
+            }
+            else
+            {
+                customFields.Insert(position, updatedField);
+            }
+
+            return customFields;
+        }
+
         private IList<IInterventionCustomField> BuildCustomFields(InterventionCustomFieldsRaw customFieldsRaw)
         {
             // Guid.Parse throws a FormatException on a malformed intervention id.
@@ -86,6 +112,7 @@
 
             // Each JSON entry is mapped with the same intervention id taken from the record, since
             // the entries themselves are converted through FromJson with that id supplied.
+            // The order of the array is kept, Update relies on it to leave a field in its place.
             var customFields = JsonConvert.DeserializeObject<List<InterventionCustomFieldJson>>(customFieldsRaw.CustomFields)
                                           .Select(f => InterventionCustomField.FromJson(interventionId, f)).ToList();
 
